Collection only confirms or creates switches and ports. Once a record is known, a later run cancels its pending deletion and leaves the rest as stored, so a port whose tag type or a switch whose type changes in NetvisorPro stays wrong in the configuration database indefinitely. A provisional port on a known switch also never gets confirmed by that pass.

Please make each collection bring reserved, already known switches and ports up to date with what NetvisorPro reports, and confirm the ones still provisional. Leave the protect flag of confirmed ports alone, and don't rewrite records that already match.

When collection finds a switch that is already stored, the matching branch collects its ports, calls changeDeletePending with false and commits. The converted object built from the NetvisorPro answer, adding, serves to find the stored record and is then dropped. The port branch does the same: it clears the pending mark on devicePort and ignores everything else that adding carries. A known record therefore keeps the values it had when it was created or confirmed.

The only place that copies reported values onto stored records is the step that handles unknown switches. There Type and FunctionType are taken from collect and both statuses are set to Normal, and the ports of such a switch get their name, type, statuses, protect flag and tag type from devicePortCollect. That step is aimed at unknown switches, so once a switch is confirmed neither it nor its ports probably pass that way again.

This leaves two gaps. The first is drift: a change in NetvisorPro never reaches a confirmed record. The second concerns a provisional port that sits on an already confirmed switch. Collection sees it reported, clears a mark it may not even have, and leaves its ManagedStatus as it was. The opening comment of the file says ports follow the same pattern as switches, where unreturned records are marked for deletion or removed, so a port that is never confirmed probably ends up on the harsher side of that choice.

Take a confirmed port called port3, stored as untagged and now reported as tagged; the words only illustrate two different TagType values. Under the present lines the transaction contains just changeDeletePending(session, devicePort, false), so the stored value is still untagged after the commit. Under the new lines mergePort sees that the two TagType values differ, copies the type and tag type and returns true, and reconcileKnownPort writes the port before clearing the mark. The stored value is then tagged.

Take next a port whose ManagedStatus is not Normal while the converted endpoint says Normal. Today it goes through the same single call and its ManagedStatus is not set by this branch. With the change mergePort hands it to confirmPort, which copies the name, type, both statuses, protect flag and tag type, exactly the set that the unknown-switch step copies today. If the type, tag type and status already agree, mergePort returns false and the only call left is the one that is made now.

I want one definition of what confirming means, so the assignments in the two existing places move into confirmSwitch and confirmPort, and both passes use them. The alternative is to repeat the assignments in the collection branches, but then a property added later is easily handled in one pass and forgotten in the other. The existing step keeps its behaviour: it assigns the same values unconditionally and goes on to the same Update call.

Another tempting route is to run the existing port update step for every known switch. It would copy all the reported fields, including the protect flag, and it would ask NetvisorPro for the same endpoints a second time and reserve the same ports again. The collection branch already holds both the stored and the converted object, so merging there costs no further query.

The protect flag deserves its own decision. On a provisional port nobody has had reason to rely on it, so taking the reported value matches today's confirmation. On a confirmed port it is probably something an operator can set on purpose, and a routine collection should not undo that silently. So mergePort compares and copies only Type and TagType for confirmed ports. For switches the compared pair is Type and FunctionType, the same two that confirmation copies.

Status needs care as well. A switch is always confirmed as Normal, but a port takes whatever status the conversion produces, which the existing comment points out. If I confirmed every port that is not Normal without looking at the reported status, a port converted to some other status would be rewritten on every run and never settle. The condition therefore requires the reported status to be Normal. A port that fails it can still have its type and tag type refreshed.

The order inside the transaction matters. I write the merged record first and call changeDeletePending with false second. The stored object was read earlier and may still carry a pending state, so writing it afterwards could put back the mark that has just been cleared. With the write first, clearing has the last word. Both happen in one transaction, so a failure cannot leave new attributes committed without the cancellation. That changeDeletePending accepts an object already updated in the same session still has to be checked against its implementation.

Reservation rules stay as they are. The new calls sit inside the same reserveModels.Contains checks, so a record that another operation holds is neither refreshed nor confirmed in this run and gets its turn in a later one. For a switch, the ports are still collected before the switch itself is written, so an exception during port collection still prevents the switch from being touched, just as it prevents the cancellation today.

I compare with Object.Equals because it works for enum, string and nullable properties alike and tolerates missing values. The boolean result keeps the write limited to real differences. Rewriting every known port on every run would be simpler to code, but it would touch each row for nothing and fill the INFO log with updates that changed nothing. When something is written, the message follows the commit and uses the same wording as the existing switch and port updates.

Nothing changes for callers in how they use the class. The manager collection builds it with a manager and true, the switch collection with a manager alone, and both constructors keep their signatures. Both will see the new effect, since refreshed and confirmed records appear in the database after a run. The comments that describe known records as only having their pending deletion cancelled need to say more, including the example with the switches A, B and C.

Tests should pin down a confirmed port with a different tag type being updated while its protect flag stays put, a provisional port reported as Normal ending up confirmed, and a matching record producing no Update call. One more should use a port that is both pending and out of date, and check that after a run it has the new values and is no longer pending. For switches, a changed FunctionType and a provisional switch cover the two paths of mergeSwitch, and an unreserved switch should come out unchanged.

@@ -2,10 +2,12 @@
  * Reconciles the configuration database's switches and their ports with what NetvisorPro reports
  * for one manager. Worker opens the connection stored in the inherited protocol field. It then
  * confirms switches in the unknown state by looking each one up by name and IP address. Next it
- * walks NetvisorPro's full switch list: missing switches are created, and stored switches that
- * were not returned are marked for deletion or removed. Ports of each switch are reconciled the
- * same way. Each pass reserves the records it will touch with GetReserveData, acts only on records
- * in that reservation, and releases them in a finally block.
+ * walks NetvisorPro's full switch list: missing switches are created, known switches are brought
+ * up to date with the reported values, and stored switches that were not returned are marked for
+ * deletion or removed. Ports of each switch are reconciled the same way. A known record that is
+ * still provisional is confirmed when NetvisorPro reports it. Each pass reserves the records it
+ * will touch with GetReserveData, acts only on records in that reservation, and releases them in
+ * a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// スイッチの収集処理の基本クラスです。
+    /// 登録済みのスイッチとポートは、NetvisorProから取得した情報で最新化します。
     /// </summary>
     public class CollectSwitchBase : NetvisorProOperationBase
     {
@@ -47,7 +50,9 @@
             // so it must exist before either step runs.
             this.CreateProtocol(this.Manager);
             // The order matters: switches confirmed by updateNetworkDevice are set to Normal and
-            // connected to this manager before collectNetworkDevice reads the switch list.
+            // connected to this manager before collectNetworkDevice reads the switch list. A
+            // provisional switch that the first step could not confirm is confirmed by the second
+            // one, provided that it is already linked to this manager and can be reserved.
             try
             {
                 //未知のとき、実装状態を更新する。
@@ -124,13 +129,7 @@
                                                 networkDevice.Name, networkDevice.IpAddress, networkDevice.Type));
 
                             // 収集した情報を旧オブジェクトにセット
-                            networkDevice.Type = collect.Type;
-                            // After this, both statuses are Normal. A Normal switch that later
-                            // goes missing from NetvisorPro is marked delete-pending in
-                            // collectNetworkDevice rather than removed.
-                            networkDevice.FunctionType = collect.FunctionType;
-                            networkDevice.ManagedStatus = ManagedStatus.Normal;
-                            networkDevice.ManagedSubStatus = ManagedSubStatus.Normal;
+                            this.confirmSwitch(networkDevice, collect);
 
                             // The device update and the manager link are committed together in
                             // this one transaction.
@@ -184,8 +183,9 @@
             // ワークエリアとして使用するControlRecordを取得
             var reserveModels = this.GetReserveData(networkDeviceList);
             // Example: the stored list is {B, C} and NetvisorPro returns {A, B}. A is created and
-            // its ports collected. B is removed from the list, its ports are collected and any
-            // pending deletion is cancelled. C stays in the list for the final loop.
+            // its ports collected. B is removed from the list, its ports are collected, its stored
+            // values are brought up to date and any pending deletion is cancelled. C stays in the
+            // list for the final loop.
             try
             {
                 // NetvisorProからスイッチ情報を取得し、リストへ追加
@@ -242,15 +242,8 @@
                             // スイッチのポート情報を登録する。
                             this.collectDevicePort(networkDevice);
 
-                            // 削除待ちの場合は削除のキャンセルを行う
-                            using (Transaction session = Cmdb.Default.GetTransaction())
-                            {
-                                // Called for every reserved matched switch, whether or not it was
-                                // pending. Passing false clears the delete-pending state once its
-                                // ports have been collected.
-                                this.changeDeletePending(session, networkDevice, false);
-                                session.Commit();
-                            }
+                            // 収集した情報で最新化し、削除待ちの場合は削除のキャンセルを行う
+                            this.reconcileKnownSwitch(networkDevice, adding);
                         }
                     }
                 }
@@ -350,15 +343,7 @@
                                 String.Format("Update Port [Name={0}, TagType={1}]", devicePort.Name, devicePort.TagType));
 
                             // ポート情報を更新
-                            devicePort.Name = devicePortCollect.Name;
-                            // The stored port takes its type, both statuses, protect flag and tag
-                            // type from the converted endpoint. Its status is therefore whatever
-                            // ConvertDevicePort produced, not a fixed Normal as for switches.
-                            devicePort.Type = devicePortCollect.Type;
-                            devicePort.ManagedStatus = devicePortCollect.ManagedStatus;
-                            devicePort.ManagedSubStatus = devicePortCollect.ManagedSubStatus;
-                            devicePort.ProtectFlag = devicePortCollect.ProtectFlag;
-                            devicePort.TagType = devicePortCollect.TagType;
+                            this.confirmPort(devicePort, devicePortCollect);
                             // Each port is committed in its own transaction, so ports updated
                             // before a failure stay updated.
                             using (Transaction session = Cmdb.Default.GetTransaction())
@@ -396,7 +381,8 @@
             // ワークエリアとして使用するControlRecordを取得
             var reserveModels = this.GetReserveData(devicePorts);
             // Follows the same reconcile pattern as collectNetworkDevice: create missing ports,
-            // cancel pending deletion on matched ones, then handle the leftovers.
+            // bring matched ones up to date and cancel their pending deletion, then handle the
+            // leftovers.
             try
             {
                 // NetvisorProからポート情報を取得
@@ -442,14 +428,8 @@
                         // 予約状態の場合は後続処理を行う。
                         if (reserveModels.Contains(devicePort.Identifier))
                         {
-                            // 削除待ちの場合は削除のキャンセルを行う
-                            using (Transaction session = Cmdb.Default.GetTransaction())
-                            {
-                                // Clears delete-pending on each reserved matched port, whether or
-                                // not it was pending.
-                                this.changeDeletePending(session, devicePort, false);
-                                session.Commit();
-                            }
+                            // 収集した情報で最新化し、削除待ちの場合は削除のキャンセルを行う
+                            this.reconcileKnownPort(devicePort, adding);
                         }
                     }
                 }
@@ -509,5 +489,159 @@
                 this.changeDeletePending(session, devicePort, true);
             }
         }
+
+        /// <summary>
+        /// 登録済みのスイッチを収集した情報で最新化し、削除待ちを解除します。
+        /// </summary>
+        /// <param name="stored">登録済みのスイッチ</param>
+        /// <param name="collected">NetvisorProから取得したスイッチ</param>
+        private void reconcileKnownSwitch(NetworkDevice stored, NetworkDevice collected)
+        {
+            bool changed = this.mergeSwitch(stored, collected);
+
+            // The refreshed values and the cancelled deletion are committed together.
+            using (Transaction session = Cmdb.Default.GetTransaction())
+            {
+                // The record is written before the delete-pending state is cleared. The stored
+                // object may still carry that state, so writing it last could bring it back.
+                if (changed)
+                {
+                    NetworkDeviceDao networkDeviceDao = session.GetDao<NetworkDeviceDao>();
+                    networkDeviceDao.Update(stored, false);
+                }
+                // Called for every reserved matched switch, whether or not it was pending.
+                this.changeDeletePending(session, stored, false);
+                session.Commit();
+            }
+
+            if (changed)
+            {
+                NetvisorProProviderLog.NetDebugLog(
+                    NetworkUtility.GetMethodName(), DLevel.INFO,
+                    String.Format("Update Switch [Name={0}, IpAddress={1}, Type={2}]",
+                                    stored.Name, stored.IpAddress, stored.Type));
+            }
+        }
+
+        /// <summary>
+        /// 収集した情報を登録済みのスイッチに反映します。
+        /// </summary>
+        /// <param name="stored">登録済みのスイッチ</param>
+        /// <param name="collected">NetvisorProから取得したスイッチ</param>
+        /// <returns>登録済みのスイッチを更新する必要がある場合はtrue</returns>
+        private bool mergeSwitch(NetworkDevice stored, NetworkDevice collected)
+        {
+            // 仮登録の状態で見つかった場合は確定する。
+            if (stored.ManagedStatus != ManagedStatus.Normal)
+            {
+                this.confirmSwitch(stored, collected);
+                return true;
+            }
+
+            // A switch that already matches is not written again.
+            if (Object.Equals(stored.Type, collected.Type)
+                && Object.Equals(stored.FunctionType, collected.FunctionType))
+            {
+                return false;
+            }
+
+            stored.Type = collected.Type;
+            stored.FunctionType = collected.FunctionType;
+            return true;
+        }
+
+        /// <summary>
+        /// NetvisorProで確認できたスイッチの情報を確定します。
+        /// </summary>
+        /// <param name="stored">登録済みのスイッチ</param>
+        /// <param name="collected">NetvisorProから取得したスイッチ</param>
+        private void confirmSwitch(NetworkDevice stored, NetworkDevice collected)
+        {
+            stored.Type = collected.Type;
+            stored.FunctionType = collected.FunctionType;
+            // After this, both statuses are Normal. A Normal switch that later goes missing from
+            // NetvisorPro is marked delete-pending in collectNetworkDevice rather than removed.
+            stored.ManagedStatus = ManagedStatus.Normal;
+            stored.ManagedSubStatus = ManagedSubStatus.Normal;
+        }
+
+        /// <summary>
+        /// 登録済みのポートを収集した情報で最新化し、削除待ちを解除します。
+        /// </summary>
+        /// <param name="stored">登録済みのポート</param>
+        /// <param name="collected">NetvisorProから取得したポート</param>
+        private void reconcileKnownPort(DevicePort stored, DevicePort collected)
+        {
+            bool changed = this.mergePort(stored, collected);
+
+            using (Transaction session = Cmdb.Default.GetTransaction())
+            {
+                // Same order as in reconcileKnownSwitch: write first, then clear delete-pending.
+                if (changed)
+                {
+                    DevicePortDao devicePortDao = session.GetDao<DevicePortDao>();
+                    devicePortDao.Update(stored);
+                }
+                // Called for every reserved matched port, whether or not it was pending.
+                this.changeDeletePending(session, stored, false);
+                session.Commit();
+            }
+
+            if (changed)
+            {
+                NetvisorProProviderLog.NetDebugLog(
+                    NetworkUtility.GetMethodName(), DLevel.INFO,
+                    String.Format("Update Port [Name={0}, TagType={1}]", stored.Name, stored.TagType));
+            }
+        }
+
+        /// <summary>
+        /// 収集した情報を登録済みのポートに反映します。
+        /// </summary>
+        /// <param name="stored">登録済みのポート</param>
+        /// <param name="collected">NetvisorProから取得したポート</param>
+        /// <returns>登録済みのポートを更新する必要がある場合はtrue</returns>
+        private bool mergePort(DevicePort stored, DevicePort collected)
+        {
+            // 仮登録の状態で見つかった場合は確定する。
+            // The collected status must be Normal too. Otherwise the port would stay provisional
+            // and be written again on every collection.
+            if (stored.ManagedStatus != ManagedStatus.Normal
+                && collected.ManagedStatus == ManagedStatus.Normal)
+            {
+                this.confirmPort(stored, collected);
+                return true;
+            }
+
+            // ProtectFlag is neither compared nor copied here, so a collection does not overwrite
+            // the flag of a port that is already confirmed.
+            if (Object.Equals(stored.Type, collected.Type)
+                && Object.Equals(stored.TagType, collected.TagType))
+            {
+                return false;
+            }
+
+            stored.Type = collected.Type;
+            stored.TagType = collected.TagType;
+            return true;
+        }
+
+        /// <summary>
+        /// NetvisorProで確認できたポートの情報を確定します。
+        /// </summary>
+        /// <param name="stored">登録済みのポート</param>
+        /// <param name="collected">NetvisorProから取得したポート</param>
+        private void confirmPort(DevicePort stored, DevicePort collected)
+        {
+            stored.Name = collected.Name;
+            // The stored port takes its type, both statuses, protect flag and tag type from the
+            // converted endpoint. Its status is therefore whatever ConvertDevicePort produced, not
+            // a fixed Normal as for switches.
+            stored.Type = collected.Type;
+            stored.ManagedStatus = collected.ManagedStatus;
+            stored.ManagedSubStatus = collected.ManagedSubStatus;
+            stored.ProtectFlag = collected.ProtectFlag;
+            stored.TagType = collected.TagType;
+        }
     }
 }
